A board's off-screen arrow sits under the board's parent, not under the board. When a board hides because its character died or a team was defeated, the arrow is left out of the fade and can still be switched on at the screen edge. When the board is destroyed, the arrow stays in the scene, and the character's mover keeps calling into the dead board.

Once a board hides, its arrow should go and stay gone, and later sync calls should do nothing. A destroyed board should leave neither arrow nor mover subscription behind. Binding another actor should drop the previous one.

The board reaches outside its own object in two ways. BindTopTransform takes the `_OutScreenIndicator` widget and sets its parent to `transform.parent`, so from then on the arrow is a sibling of the board. BindActorTransform adds `_AdjustWidgetDepthByCoord` to the `OnStopped` of the actor's mover, so another object holds a delegate pointing back at the board. Both are sensible while the character is alive and the board is showing. The trouble is what happens afterwards.

Hiding is an alpha tween. The branch guarded by `_hideTweener == null` adds an `MRTweener` to the board's own `gameObject` and runs alpha from 1 to 0 over the configured duration. An alpha fade on the board can only affect what hangs beneath it, and the arrow has been moved out from under it. So the board fades while the arrow keeps whatever state it had, and nothing in that branch touches the arrow.

Nor does SyncOutScreenIndicator know that the board has gone. Its only early exit at the top is the one for a missing render camera. The character view calls it with the character's camera viewport position, and it also has a call passing `Vector3.zero`, whose x falls between the two limits and so hides the arrow. That second call may cover some of the cases where a character is finished, but I still have to check when it is made. Either way it hides the arrow only until the next ordinary call, so the board should not depend on it.

Take a character off the right side when its board hides, with a viewport position of x = 1.3 and y = 0.4. Under the present lines a sync call made after the fade still places the arrow at viewport (1, 0.4), pinned to the right edge, fully visible beside an invisible board. With the new lines the same call returns before it looks for a camera, and the arrow stays inactive. An x between the limits leaves the arrow hidden under both.

Destruction is the other half. `_OnDestroy` calls `_UnregisterEvents` and stops there. Unity destroys the children of a destroyed object but not its siblings, so the arrow survives for as long as the shared parent does. The mover subscription survives too. If the character outlives its board and stops once more, `_AdjustWidgetDepthByCoord` runs on a destroyed component. It probably touches the board's transform or its widgets, and Unity answers that with a MissingReferenceException raised from inside the mover's own callback.

The obvious alternative is to leave the arrow under the board, so that the fade and the destruction reach it for free. I rule that out because the reparenting is deliberate: the comment beside it says the arrow must no longer move with the board's transform, and BindActorTransform makes the whole board follow the actor through a `HUDBinder`. An arrow pinned to the screen edge cannot ride on something that follows the character off the screen. The board therefore has to look after the arrow explicitly.

I also consider giving the arrow its own fade to match the board. That raises awkward questions: an arrow that is inactive when the fade begins, or that a sync call toggles halfway through, could show up late or stay half transparent. Switching it off at once is simpler, and an arrow pointing at a character who is out of the fight has nothing left to say during the fade. So `_RetireOutScreenIndicator` deactivates the widget and sets a flag that SyncOutScreenIndicator checks first.

The flag could look redundant, since a non-null `_hideTweener` already means the fade has begun. It is not enough for the destroyed case. The tweener is a component on the board's object, so once the board is destroyed Unity's null comparison reports it as null again, and a board destroyed without ever hiding has no tweener at all. A plain bool keeps its value in both situations. That matters because a view could still hold a reference to the board and call the method, and C# will happily run it on a destroyed component.

I put the retire call inside the branch that starts the fade, just before the tweener is created. This ties the arrow to the board exactly: when the fade starts, the arrow goes, and if anything keeps the fade from starting, the arrow is left alone as well. Since the branch is entered only while there is no tweener, and nothing there brings the board back, making the arrow's retirement permanent matches how the board itself behaves.

On destruction, `_OnDestroy` retires the arrow first and then destroys its game object. Retiring comes first because `Destroy` takes effect only at the end of the frame, and the arrow should not be drawn or re-enabled in between. The null test on the widget covers a board on which no indicator was found, and also a scene teardown in which the shared parent has already taken the arrow with it, since a destroyed widget compares equal to null.

For the mover, the board has to remember what it subscribed to, because BindActorTransform keeps the controller only in a local. I store the `CharacterController` once the handler has been added, and `_DetachFromMover` removes the handler and clears the field. If the character was destroyed before the board, the stored controller compares as null and the method returns without touching it. I assume a controller keeps the same mover for its lifetime; if it ever swapped movers, the removal would miss the old one, so that is worth a quick check.

Binding an actor again gets the same treatment. At present a second BindActorTransform leaves the first mover subscribed, so a board moved from one actor to another would recompute its depth whenever either of them stops. Calling `_DetachFromMover` before subscribing leaves exactly one live subscription, and does nothing on a first bind. The board manager's sequence of bind calls needs no change, and no public signature moves.

One order deserves a thought: BindTopTransform running after the board has already hidden. It sets the indicator inactive itself, and the flag stays set, so the arrow cannot come back that way. A board that has not hidden sees no difference, because the new check falls straight through to the camera test and the placement rules are untouched.

A play mode test should pin down four things. After the board's character dies, a sync call with x = 1.3 leaves the indicator inactive, while the same call before the death activates it. Destroying the board removes the indicator from the parent by the next frame, and a sync call on the destroyed board does not throw. Raising `OnStopped` after the board is destroyed reaches no handler of that board. And binding a second actor means that only the second mover triggers the depth update.

@@ -5,7 +5,11 @@
  * the character leaves the view. Setup runs through the Bind calls: BindCharacterModel comes
  * first, and BindTopTransform must run before BindWidgets, because BindWidgets reads the HUDBinder
  * that BindTopTransform adds to the HP gauge. Window events reach every board, so handlers first
- * check that the event concerns their own character model.
+ * check that the event concerns their own character model. Two things reach beyond the board's
+ * own object: the edge indicator, which BindTopTransform moves under the board's parent, and the
+ * handler that BindActorTransform adds to the character's mover. Unity cleans up neither of them
+ * with the board, so the indicator is retired when the board hides, and both are released when
+ * the board is destroyed.
  */
 #region
 
@@ -53,6 +57,17 @@
         private UIWidget _outScreenIndicator;
         private UIWidget _outScreenIndicatorArrow;
         /// <summary>
+        /// Set once the board starts to hide or is destroyed, and never cleared. From then on
+        /// SyncOutScreenIndicator leaves the indicator alone. _hideTweener cannot stand in for
+        /// this, because it compares as null again after the board's object is destroyed.
+        /// </summary>
+        private bool _isOutScreenIndicatorRetired;
+        /// <summary>
+        /// The controller whose mover currently calls _AdjustWidgetDepthByCoord. It is kept so that
+        /// the handler can be removed again; it is null while no actor is bound.
+        /// </summary>
+        private CharacterController _boundCharController;
+        /// <summary>
         /// Created lazily by _HideBoard; a non-null value also marks that the hide fade has already
         /// started.
         /// </summary>
@@ -91,9 +106,23 @@
             _RegisterEvents();
         }
 
+        /// <summary>
+        /// Besides the window events, this releases what the board keeps outside its own object:
+        /// the indicator under the board's parent and the handler on the character's mover.
+        /// </summary>
         protected override void _OnDestroy()
         {
             _UnregisterEvents();
+
+            // Destroy only takes effect at the end of the frame, so the indicator is switched off
+            // first. It may already be gone if the shared parent was destroyed as well.
+            _RetireOutScreenIndicator();
+            if (_outScreenIndicator != null)
+            {
+                Destroy(_outScreenIndicator.gameObject);
+            }
+
+            _DetachFromMover();
         }
 
 
@@ -178,7 +207,29 @@
             // The actor must carry a CharacterController with a Mover. Each time that mover stops,
             // widget depth is recomputed from the new row.
             CharacterController charController = actorTransform.GetComponent<CharacterController>();
+
+            // A board that is bound again must not keep reacting to its previous actor.
+            _DetachFromMover();
+
             charController.Mover.OnStopped += _AdjustWidgetDepthByCoord;
+            _boundCharController = charController;
+        }
+
+        /// <summary>
+        /// Removes the handler that BindActorTransform added. Without this, a character that
+        /// outlives its board would keep calling into the destroyed board on every stop.
+        /// </summary>
+        private void _DetachFromMover()
+        {
+            // This is also true when the character was destroyed before the board; there is no
+            // mover left to detach from in that case.
+            if (_boundCharController == null)
+            {
+                return;
+            }
+
+            _boundCharController.Mover.OnStopped -= _AdjustWidgetDepthByCoord;
+            _boundCharController = null;
         }
 
         public virtual void BindTopTransform(Transform topTransform)
@@ -216,7 +267,8 @@
             }
 
             // The indicator starts hidden and is moved under this board's parent, so it no longer
-            // moves with this board's transform.
+            // moves with this board's transform. Neither the hide fade nor the destruction of this
+            // board reaches it there, so _HideBoard and _OnDestroy take care of it explicitly.
             if (TryFindFirstUIView("_OutScreenIndicator", out _outScreenIndicator))
             {
                 _outScreenIndicator.gameObject.SetActive(false);
@@ -304,10 +356,18 @@
         /// pinned to the right edge at x = 1; below -0.1 it is pinned to the left edge at x = 0 and
         /// mirrored with a -1 x scale. Between the two limits it is hidden. Viewport y is kept, z
         /// is set to 0 before the world conversion, and heightOffset is then added to world y. For
-        /// example, x = 1.3 and y = 0.4 place it at viewport (1, 0.4).
+        /// example, x = 1.3 and y = 0.4 place it at viewport (1, 0.4). Once the board has started to
+        /// hide or has been destroyed, calls have no effect and the indicator stays off.
         /// </summary>
         public void SyncOutScreenIndicator(Vector3 viewPortPosition, bool isHuman = true, float heightOffset = 0)
         {
+            // This comes before the camera lookup, because the lookup reads this board's transform
+            // and callers may still hold a board that is already destroyed.
+            if (_isOutScreenIndicatorRetired)
+            {
+                return;
+            }
+
             // Nothing changes until a rendering camera is found.
             if (_renderCamera == null)
             {
@@ -343,6 +403,21 @@
                 _outScreenIndicator.gameObject.SetActive(true);
             }
             else
+            {
+                _outScreenIndicator.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the indicator off for good. The flag keeps later SyncOutScreenIndicator calls
+        /// from showing it again for a character whose board is gone.
+        /// </summary>
+        private void _RetireOutScreenIndicator()
+        {
+            _isOutScreenIndicatorRetired = true;
+
+            // The board may have no indicator, or it may have been destroyed with its parent.
+            if (_outScreenIndicator != null)
             {
                 _outScreenIndicator.gameObject.SetActive(false);
             }
@@ -421,6 +496,10 @@
             // over AppConfig's InGameBoardHideDuration.
             if (_hideTweener == null)
             {
+                // The indicator is not a child of this board, so the fade does not cover it. It is
+                // switched off at once instead.
+                _RetireOutScreenIndicator();
+
                 _hideTweener = gameObject.AddComponent<MRTweener>();
                 _hideTweener.SetTweenAlpha(1f, 0f);
                 _hideTweener.duration = StaticSingleton<AppConfig>.Instance.InGameBoardHideDuration;
